The online recharge page always sends the payer to the Alipay balance payment. It already has a path for paying directly through a bank's online banking, but nothing can ever reach it, so someone who wants to pay from a bank account gets no help from us.

Let a request name the bank in an optional BankCode parameter and open the payment for that bank directly. Requests without BankCode, or with the value Alipay, must behave exactly as they do today. A value that cannot be a bank code should fall back to the balance payment rather than fail.

The page already knows two ways to pay. The comment above the payment method lists bankPay for direct online banking and directPay for paying from the Alipay balance, and there is a separate local for the default bank. What is missing is any input. bank_code is a local set to the literal "Alipay" and compared with that same literal straight away, so the first branch always wins and the else branch is dead.

That is the whole cause: the decision is written down, but the value it depends on never comes from the payer. paymethod therefore always ends as "directPay" and defaultbank always stays empty. Page_Load reads only OrderFormNum from the request at its start, so a link that tried to carry a bank choice would have it silently ignored.

The natural source for the choice is the request, read with Fetch.Get in the same way as the order number. I name the parameter BankCode and keep the result in a public instance field beside OrderFormNum, because it has the same nature: one value per request, held by one page instance. It must not be static, since the static config row below it is shared between requests and a bank choice must never be.

I could store the bank on the recharge record and read it from there. That would need a new column and a change in whatever creates the record, which is far more than this needs. A payer may also want to try another bank for the same unpaid order, and a request parameter allows that without rewriting stored data. The parameter is the smaller step and closes off nothing later.

Compatibility comes first. Any link that opens this page today probably carries only the order number, so a missing BankCode has to mean the balance payment. I keep "Alipay" as the code for that choice, since the present test already uses it so, and I accept it in any letter case. A selection list can then offer it next to the banks without special treatment.

Bank codes themselves I pass on exactly as written, apart from trimming surrounding blanks. Converting them to upper case looks tidy, but nothing here says the gateway ignores case, and a changed code might not be recognised. The case-insensitive comparison is therefore limited to our own word for the balance payment, and every other code keeps its spelling.

The code ends up in a form whose markup is written straight to the response, so the new parameter should only ever hold something shaped like a code. I accept letters, digits and hyphens, starting with a letter or digit, up to 32 characters. A fixed list of banks would be stricter, but the set is decided by the payment service and would go stale here. An unknown yet well-formed code is for the gateway to judge.

For a value that fails the pattern I choose the balance payment over an error message. The payer still reaches a page where the order can be paid, and a stray BankCode in an old link does not turn a working request into a failure. An empty value fails the same pattern, so the missing and the malformed case share one path and need no separate test.

Some values make this concrete. With BankCode set to BANK-01, the present lines give paymethod "directPay" and an empty defaultbank, because the parameter is never read. Under the new lines the field holds "BANK-01", paymethod becomes "bankPay" and defaultbank becomes "BANK-01". Without the parameter, both the present and the new lines give "directPay" and an empty bank.

Two more sit at the edges. " alipay " is trimmed, matches the balance code regardless of case and yields "directPay" with no bank. "BANK 01" has a blank in the middle, fails the pattern and yields the same pair. A code of 32 allowed characters passes, while one of 33 falls back.

I want the method and the bank to come from one decision, because a bankPay request without a bank, or a directPay request with one, would be contradictory. One small predicate says whether a code stands for a bank, and two helpers derive the method and the default bank from it. The locals paymethod and defaultbank keep their names and types, so whatever uses them further down needs no change. The method names become constants, as they are fixed words of the payment interface and should be spelled once.

The comment explaining that bank_code is fixed becomes false, so it goes together with the local and the branch. The comment at the top of the file describes what the page reads, so it should mention the optional bank and the fallback. It also says that the values go into AlipayService in a fixed order, and that stays true: only the content of two of them can now differ. Whether the merchant account is enabled for direct bank payment is a matter of its contract and still has to be checked before links with BankCode are offered.

A test should pin the pair of method and bank for each kind of input: no parameter, "Alipay" in mixed case, a well-formed code, a code with an inner blank, and lengths 32 and 33. The most important of these is the first, since it guards every existing link. It is also worth checking that a lower-case code arrives in defaultbank unchanged, because that is the detail a later tidy-up would most easily break.

@@ -5,9 +5,12 @@
  * come from the HLShop_PayType row marked Alipay. Fixed options come from AlipayConfig, and the
  * callback URLs from the site config. All of these values go, in a fixed order, into
  * AlipayService, and the HTML that Build_Form returns is written unchanged as the response.
+ * An optional BankCode in the request selects direct online banking with that bank. Without it,
+ * or when its value cannot be a bank code, the payment is made from the Alipay balance.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +33,27 @@
         /// </summary>
         public string OrderFormNum = "";
         /// <summary>
+        /// The bank code that stands for paying from the Alipay balance instead of through a bank.
+        /// </summary>
+        protected const string BalancePayCode = "Alipay";
+        /// <summary>
+        /// 支付方式：余额支付
+        /// </summary>
+        protected const string DirectPayMethod = "directPay";
+        /// <summary>
+        /// 支付方式：网银直接支付
+        /// </summary>
+        protected const string BankPayMethod = "bankPay";
+        /// <summary>
+        /// Shape of a bank code: letters, digits and hyphens, starting with a letter or digit,
+        /// at most 32 characters. Whether the bank exists is left to the payment gateway.
+        /// </summary>
+        private static readonly Regex BankCodePattern = new Regex(@"^[A-Za-z0-9][A-Za-z0-9\-]{0,31}\z");
+        /// <summary>
+        /// Bank chosen in the current request, or BalancePayCode when no usable one was passed.
+        /// </summary>
+        public string BankCode = BalancePayCode;
+        /// <summary>
         /// A static initializer, so the config row is loaded once per application domain and shared
         /// by every request and instance of this page.
         /// </summary>
@@ -39,6 +63,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             OrderFormNum = Fetch.Get("OrderFormNum");
+            BankCode = ReadBankCode();
             // Doubling single quotes keeps the order number inside the SQL string literal, so
             // "A'1" becomes "A''1". A null value becomes an empty string.
             string safeOrderFormNum = (OrderFormNum ?? "").Replace("'", "''");
@@ -83,24 +108,11 @@
             //订单描述、订单详细、订单备注，显示在支付宝收银台里的“商品描述”里
             string body = "在线充值";
             //支付方式（bankPay 网银直接支付,cartoon卡通支付,directPay余额支付（包含担保交易支付与即时到帐交易支付））
-            string paymethod = "directPay";
+            string paymethod = GetPayMethod(BankCode);
             //默认网银代号
-            string defaultbank = "";
+            string defaultbank = GetDefaultBank(BankCode);
             //支付宝消费者帐号
             string logistics_buyer_account = "";
-            // bank_code is fixed to "Alipay", so the test below always picks directPay. The
-            // bankPay branch would run only if a bank code were passed here.
-            string bank_code = "Alipay";
-            //银行代号
-            if (bank_code == "Alipay")
-            {
-                paymethod = "directPay";
-            }
-            else
-            {
-                paymethod = "bankPay";
-                defaultbank = bank_code;
-            }
             //物流费用
             string logistics_fee = "";
             //物流支付方式
@@ -129,5 +141,44 @@
             string sHtmlText = ab.Build_Form();
             Response.Write(sHtmlText);
         }
+
+        /// <summary>
+        /// 读取请求中的银行代号，未指定或格式不正确时返回余额支付代号
+        /// </summary>
+        protected string ReadBankCode()
+        {
+            string code = (Fetch.Get("BankCode") ?? "").Trim();
+            if (string.Equals(code, BalancePayCode, StringComparison.OrdinalIgnoreCase))
+                return BalancePayCode;
+            // An empty value does not match the pattern either, so a missing parameter ends here.
+            if (!BankCodePattern.IsMatch(code))
+                return BalancePayCode;
+            // The spelling is kept, because the gateway may distinguish upper and lower case.
+            return code;
+        }
+
+        /// <summary>
+        /// 银行代号是否表示网银直接支付
+        /// </summary>
+        protected static bool IsBankPay(string bankCode)
+        {
+            return bankCode != BalancePayCode;
+        }
+
+        /// <summary>
+        /// 根据银行代号取得支付方式
+        /// </summary>
+        protected static string GetPayMethod(string bankCode)
+        {
+            return IsBankPay(bankCode) ? BankPayMethod : DirectPayMethod;
+        }
+
+        /// <summary>
+        /// 根据银行代号取得默认网银代号，余额支付时为空
+        /// </summary>
+        protected static string GetDefaultBank(string bankCode)
+        {
+            return IsBankPay(bankCode) ? bankCode : "";
+        }
     }
 }
